The clinic can say how much time is left on the cure queue, but not how far along any one tower is. Since cures run one after another, a tower that is still waiting its turn looks the same as one being treated. Screens should be able to ask, for a given tower id, what fraction of its own cure is done, with waiting towers at zero.

ClinicInfo carries an EndTime and a CureTime for each tower, so everything needed to describe one cure is already there, yet nothing on the class relates the two. The queue-wide time method in ClinicMgr clamps a past end to 0 and returns one int for the whole list. HospitalForm reads that number through GetCureListTime, and it cannot be broken down per tower. A screen that wants a bar for each tower would have to work it out itself.

That is easy to get wrong because of the waiting case. Take an entry with EndTime 1180 and CureTime 120, queued behind one with EndTime 1060 and CureTime 60. At server second 1030 the present fields only yield 150 seconds left for the second tower, which is more than its own 120, so a naive one minus left over duration gives -0.25. With the new calculation its start is 1180 minus 120, or 1060, and the result is 0, while the first tower gives 30 over 60, or 0.5. At 1120 the first gives 1 and the second 0.5.

I derive the start from EndTime and CureTime rather than store a third field, because a stored start would have to be kept in step wherever an entry is filled. This relies on EndTime being cumulative over the queue, which is probably how entries are built from the server data but is worth confirming. The arithmetic belongs on ClinicInfo, where both values live, and it takes the time as a parameter so that it can be checked without a running heartbeat. ClinicMgr only looks up the tower by id and supplies the current server second, cast to long as the neighbouring time calculation is likely to do for the same reason: differences should not wrap as uint.

The order of the checks matters. The finished check comes first, so an entry with a CureTime of 0 returns 1 from its end onwards and 0 before it, and never reaches the division. Past both checks the time lies strictly between start and end, so CureTime is above zero and the result is strictly between 0 and 1 apart from float rounding. An id with no queue entry returns 1, since no cure is left to wait for; a screen that still holds the id of a tower just taken off the queue then draws a full bar rather than an empty one. The answer speaks only about the queue, not about whether an unqueued tower is hurt, and the comment on the method says so.

Existing callers are unaffected, as the fields keep their names and defaults and the queue-wide time still returns the same value. Tests should pin down both sides of each boundary: exactly at the start gives 0, exactly at the end gives 1, and the midpoint gives 0.5. They should also cover a waiting tower, a zero duration and an id that is not queued.

@@ -17,6 +17,25 @@
     public float Fight = 0;
     public uint EndTime = 0;
     public uint CureTime = 0;
+
+    /// <summary>
+    /// Server second at which this tower's own cure begins; until then it waits in the queue.
+    /// </summary>
+    public uint StartTime
+    {
+        get { return EndTime - CureTime; }
+    }
+
+    /// <summary>
+    /// Finished fraction of this tower's own cure, from 0 while it waits to 1 once it has ended.
+    /// </summary>
+    public float GetProgress(long serverSec)
+    {
+        // Checking the end first also keeps a CureTime of 0 away from the division.
+        if (serverSec >= EndTime) return 1;
+        if (serverSec <= StartTime) return 0;
+        return (float)(serverSec - StartTime) / CureTime;
+    }
 }
 
 public class ClinicMgr : SingleObj<ClinicMgr>
@@ -208,6 +227,21 @@
     }
 
     /// <summary>
+    /// Finished fraction (0 to 1) of one tower's cure at the current server time. A tower that is
+    /// not in the queue gives 1, as no cure is left to wait for; this does not tell whether it is
+    /// hurt.
+    /// </summary>
+    public float GetCureProgress(uint towerId)
+    {
+        ClinicInfo info = null;
+        if (mClinicList.TryGetValue(towerId, out info))
+        {
+            return info.GetProgress((long)HeartBeat.Instance.CurrentServerSec);
+        }
+        return 1;
+    }
+
+    /// <summary>
     /// Maps a count of cure slots to the level of the first config found with that wNum, or returns
     /// 0 if no level offers it.
     /// </summary>
